SafetyGearTrajectoryState can only be built from a flat list of twelve positional arguments. The flags and counts of the hard hat, vest and clothes colour checks sit next to each other as plain bools and ints, so mixing up two checks compiles and silently blames the wrong piece of gear. Callers should be able to build a state from values grouped by check, and passing one check in another's place should be rejected by the compiler. The existing constructor, the default state's values and the state's own members must stay as they are.

The constructor comment already admits the weakness. The three results come first, then the rect with the overall alarm and count, then the three alarm flags, then the three counts. The results have distinct types, so the compiler protects them. The per-check flags are all bool and the per-check counts are all int, so nothing protects those. The values that belong to one check are also spread over three distant positions, which makes a call hard to verify by eye.

HardHatVisualizer shows what this looks like in practice. After the three results and the rect it passes true, 1, true, false, false, 0, 0, 0. That means an overall alarm with a count of 1, a hard hat alarm, no vest or clothes colour alarm, and three zero counts. If somebody writes true, 1, false, true, false, 0, 0, 0 instead, the call still compiles, and the state now says that the vest check is alarming. With grouped values, the same state takes a hard hat check holding its result, true and 0, and two other checks each holding a result, false and 0. Exchanging the hard hat and vest checks then fails to compile, because SafetyGearCheck of HeadDetectionResultType and SafetyGearCheck of SafetyVestResultType are different types.

That is why I make the group generic over the result type. A plain group of a bool and an int would shorten the argument list, but it would leave the three groups interchangeable. Named arguments at the call sites would help readability, but nothing would force a caller to use them. Inside one group the order is result, flag, count, and a bool and an int do not convert to each other, so a swap there is rejected as well. What remains possible is putting one check's count into another check's group by hand, and no type at this level prevents that.

I add a static method, FromChecks, rather than a second constructor. The class carries both Serializable and GardalorSerializable, and I do not know how the code behind the second attribute recreates instances. It may well look at constructors, so a second one could make its choice ambiguous. A static method leaves the constructor set and the instance members untouched. For the same reason the state does not store a SafetyGearCheck: the struct only carries values into FromChecks, which unpacks them into the existing constructor. I expect saved states to be unaffected, although that still deserves a round trip through the serializer.

I do not derive the overall alarm or its count from the checks. It is tempting to say that the overall alarm is true when any check alarms, but the call in HardHatVisualizer has an overall count of 1 while all three per-check counts are 0. So the overall count is not simply the largest or the sum of the others, and FromChecks takes the overall alarm and count explicitly.

GetDefaultState is a natural first user, since today it ends in false, 0, false, false, false, 0, 0, 0, which is the least readable form of the call. For any rect it gives Undefined for all three results, false for every alarm and 0 for every count, and through FromChecks it gives exactly the same. One edge case belongs to the struct itself: default(SafetyGearCheck<T>) holds the default value of the result type, which is not necessarily Undefined. GetDefaultState therefore names Undefined for each check.

A test should give every argument of FromChecks a distinguishable value, for example counts of 1, 2 and 3 for the checks and 9 overall, and then read back each per-check property. The flags need one case per check with only that check alarming, since three bools cannot all differ in a single case. A second test should pin the values of GetDefaultState. Existing calls to the constructor keep compiling, because its signature does not change, and its comment now points to the grouped way.

@@ -2,13 +2,34 @@
  * Snapshot of one tracked person's safety-gear checks. For the hard hat, the vest and the clothes
  * colour it holds the latest result, whether that check is alarming and that check's alarm frame
  * count. The overall alarm, its frame count and the last rect go to TrajectoryState. All values
- * are set once through the constructor.
+ * are set once through the constructor. SafetyGearCheck only groups the three values of one check
+ * for FromChecks; a state does not store it.
  */
 using System;
 using System.Windows;
 
 namespace HardHatDetection.Common.TrajectoryStates
 {
+    /// <summary>
+    /// One safety-gear check of a tracked person: its latest result, whether it is alarming and
+    /// its alarm frame count.
+    /// </summary>
+    public struct SafetyGearCheck<TResult>
+    {
+        public SafetyGearCheck(TResult result, bool isAlarm, int alarmFrameCount)
+        {
+            Result = result;
+            IsAlarm = isAlarm;
+            AlarmFrameCount = alarmFrameCount;
+        }
+
+        public TResult Result { get; }
+
+        public bool IsAlarm { get; }
+
+        public int AlarmFrameCount { get; }
+    }
+
     [Serializable]
     [GardalorSerializable]
     public class SafetyGearTrajectoryState : TrajectoryState
@@ -16,7 +37,7 @@
         /// <summary>
         /// Positional order is: the three results, then rect, overall alarm and overall count, then
         /// the three alarm flags, then the three counts. The neighbouring bools and ints are easy
-        /// to swap without a compile error.
+        /// to swap without a compile error; FromChecks takes them grouped by check instead.
         /// </summary>
         public SafetyGearTrajectoryState(HeadDetectionResultType headDetectionResult, SafetyVestResultType safetyVestResult, ClothesColorResultType clothesColorResult,
             Rect lastNodeRect, bool alarm, int alarmFrameCount, bool isHeadDetectionAlarm,
@@ -41,8 +62,24 @@
         /// </summary>
         public static SafetyGearTrajectoryState GetDefaultState(Rect lastNodeRect)
         {
-            return new SafetyGearTrajectoryState(HeadDetectionResultType.Undefined, SafetyVestResultType.Undefined, ClothesColorResultType.Undefined,
-                lastNodeRect, false, 0, false, false, false, 0, 0, 0);
+            return FromChecks(lastNodeRect, false, 0,
+                new SafetyGearCheck<HeadDetectionResultType>(HeadDetectionResultType.Undefined, false, 0),
+                new SafetyGearCheck<SafetyVestResultType>(SafetyVestResultType.Undefined, false, 0),
+                new SafetyGearCheck<ClothesColorResultType>(ClothesColorResultType.Undefined, false, 0));
+        }
+
+        /// <summary>
+        /// Builds a state from values grouped by check. Each check has its own result type, so
+        /// passing two checks in the wrong order does not compile.
+        /// </summary>
+        public static SafetyGearTrajectoryState FromChecks(Rect lastNodeRect, bool alarm, int alarmFrameCount,
+            SafetyGearCheck<HeadDetectionResultType> headDetection, SafetyGearCheck<SafetyVestResultType> safetyVest,
+            SafetyGearCheck<ClothesColorResultType> clothesColor)
+        {
+            return new SafetyGearTrajectoryState(headDetection.Result, safetyVest.Result, clothesColor.Result,
+                lastNodeRect, alarm, alarmFrameCount, headDetection.IsAlarm,
+                safetyVest.IsAlarm, clothesColor.IsAlarm, headDetection.AlarmFrameCount,
+                safetyVest.AlarmFrameCount, clothesColor.AlarmFrameCount);
         }
 
         public HeadDetectionResultType HeadDetectionResult { get; }
